Grouping object classes always hands back every group, whether or not anything is in it. A group whose members match none of the supplied classes comes back with an empty class list, and the unnamed remainder group comes last even when no class is left over. Anything that shows the result as headings has to weed these out itself. Callers should be able to ask for empty groups from the collection, an empty remainder, or both to be left out. No class may ever vanish from the result because of this, and existing calls must keep returning exactly what they return today.

ParseCollection turns every group in the collection into a ClassGroup and adds it to the list straight away, with nothing in between that looks at what the new group contains. After that it fills in a remainder group, names it with an empty string and adds that as well, again unconditionally. The summary on the method says so openly: the remainder is added even when empty. So the shape of the result depends on how many groups exist, not on how many have something to show.

Empty groups are not an exotic case. Construct only adds a class when it was found, through the `if (found) cs.Add(oc)` line, and then sets Classes from whatever was collected. A group whose member IDs all point at classes missing from the supplied array therefore ends up with a name and a zero-length Classes. The request handler in StructureHandler passes the groups for one object type together with an array called results; if that array is ever narrower than the groups, which I would still have to check, such groups come out.

Take classes with IDs 1 and 2, a group "People" with members 1 and 2, and a group "Archive" with the single member 7. Today the result has three entries: "People" with two classes, "Archive" with none, and the unnamed remainder with none. Two of the three carry no class at all. With both kinds of omission requested, the same input gives one entry, "People". With only empty collection groups omitted it gives "People" followed by the empty remainder, and with only the empty remainder omitted it gives "People" and "Archive".

I want those two choices to be separate, because they answer different questions. A group that someone defined and named may be worth showing even with nothing in it, for instance on a screen where classes get assigned to groups. The unnamed remainder is produced by this method, and an empty one tells nobody much. One boolean would tie the two together, and two booleans in a row are hard to read at the call site. A small flags enum, ClassGroupOmissions, with None, EmptyGroups, EmptyRemainder and a combined AllEmpty, says what is meant.

The important property is that no class disappears. Both checks demand that the group is empty before the flag matters, so a group with even one class is always added. Extend the example with a class of ID 3 that belongs to no group: the remainder then holds that class, and with AllEmpty the result is "People" followed by the unnamed group containing 3. I deliberately offer no way to drop a remainder that has content, since that would hide classes from the caller without a trace.

The position of the check inside the loop matters too. By the time the group is built, its members have already been marked as processed in the unprocessed dictionary, and I keep it that way. Skipping a group afterwards cannot strand a class, because an empty group matched nothing in the lookup to begin with. Its unknown IDs only leave null entries behind, which the remainder loop ignores according to the comment beside that assignment. So the remainder comes out the same whether the group is kept or skipped.

For the emptiness test I add a small protected method, IsEmpty, that compares Classes.Length with zero. Both places need it, and asking the finished ClassGroup is more direct than counting members, since a member count says nothing about how many were found. I make it a method and not a public property on purpose: these objects are probably serialized on their way to a client, and a new public property could show up in that output. The data carried by each group should not change because of this.

Existing callers keep the two-argument ParseCollection with the same signature, and it now forwards to the three-argument form with None. I prefer that to an optional parameter on the present method, because the signature that already compiled code binds to stays in place. With None neither condition can be true, so every group and the remainder are added in the same order as now. The existing summary stays accurate for the two-argument form, and the new form gets a summary describing what can be left out.

One result is new for callers who opt in: the array can have no entries. If no classes are supplied and AllEmpty is passed, every group and the remainder are empty, so the method returns a zero-length array, not null. Code that relies on the last entry being the remainder also has to stop doing so once it asks for EmptyRemainder. Both follow from the request itself, but the summary should mention them so nobody has to find out by indexing into the result.

A test should pin the "People" and "Archive" example under all four values, checking names and order as well as the number of entries. It should also cover the leftover class 3 under AllEmpty, to prove that a remainder with content survives, and an empty class array under AllEmpty, expecting a zero-length array. Finally, the two-argument call and the three-argument call with None should give matching results on the same input, which guards the promise to present callers.

@@ -4,6 +4,23 @@
 
 namespace CyviRel.Web.Service.Structs
 {
+    /// <summary>
+    /// What ClassGroup.ParseCollection may leave out of its result. Only groups that hold no
+    /// class can be left out, so no choice made here ever hides a class.
+    /// </summary>
+    [Flags]
+    public enum ClassGroupOmissions
+    {
+        /// <summary>Keep every group, including the empty ones.</summary>
+        None = 0,
+        /// <summary>Leave out groups of the collection in which no class was found.</summary>
+        EmptyGroups = 1,
+        /// <summary>Leave out the unnamed remainder group when no class is left over.</summary>
+        EmptyRemainder = 2,
+        /// <summary>Leave out everything that is empty.</summary>
+        AllEmpty = EmptyGroups | EmptyRemainder
+    }
+
     [Serializable]
     public class ClassGroup
     {
@@ -41,6 +58,13 @@
             Name = group.Name;
         }
 
+        // true when the group holds no class at all
+        // a method and not a property, to keep it out of any serialized output
+        protected bool IsEmpty()
+        {
+            return Classes.Length == 0;
+        }
+
         // To be used only internally
         protected ClassGroup() { }
         /// <summary>
@@ -48,6 +72,19 @@
         /// last, which is added even when empty.
         /// </summary>
         public static ClassGroup[] ParseCollection(CyviRelAPI.ClassGroups collection, ObjectClass[] classes)
+        {
+            return ParseCollection(collection, classes, ClassGroupOmissions.None);
+        }
+
+        /// <summary>
+        /// Every class ends up either in a named group or in the unnamed remainder group, which
+        /// comes last. Empty groups are left out as requested, so the result may lack the
+        /// remainder group or have no entries at all.
+        /// </summary>
+        /// <param name="collection">The groups to fill.</param>
+        /// <param name="classes">The classes to distribute over the groups.</param>
+        /// <param name="omit">Which empty groups to leave out of the result.</param>
+        public static ClassGroup[] ParseCollection(CyviRelAPI.ClassGroups collection, ObjectClass[] classes, ClassGroupOmissions omit)
         {   // the first of the two follows a dictionary of all unprocessed classes
             // by removing each processed one this leaves it with definitely all classes
             // created via a group it can then generate a remainder "" group
@@ -65,7 +102,8 @@
             }
 
             // go through all groups, removing the fetched classes from the unprocessed dictionary
-            // and creating groups as we go.
+            // and creating groups as we go, except for the empty ones the caller
+            // wants left out.
             List<ClassGroup> groups = new List<ClassGroup>();
             foreach (CyviRelAPI.ClassGroup g in collection)
             {
@@ -75,7 +113,10 @@
                     // entry, which the remainder loop ignores.
                     unprocessed[i] = null;
                 }
-                groups.Add(new ClassGroup(g, lookup));
+                ClassGroup created = new ClassGroup(g, lookup);
+                // an empty group matched none of the classes, so skipping it loses nothing
+                if (created.IsEmpty() && (omit & ClassGroupOmissions.EmptyGroups) != 0) continue;
+                groups.Add(created);
             }
 
             // create a remainder group
@@ -87,7 +128,9 @@
             }
             r.Classes = l.ToArray();
             r.Name = "";
-            groups.Add(r);
+            // a remainder with classes in it is always added, whatever the caller omits
+            bool omitRemainder = r.IsEmpty() && (omit & ClassGroupOmissions.EmptyRemainder) != 0;
+            if (!omitRemainder) groups.Add(r);
 
             // return
             return groups.ToArray();
